When the track changes on the lock screen, the plain list of lyric lines can still belong to the previous song, although frames are already limited to the song the lock shows. The lines should follow the same rule and be empty until they match. The lock should also be notified when its song changes, so that lyrics which arrived early still appear.

The class summary promises frames only for the song the lock shows, but makes no such promise for lines, and the code bears that out. `Lines` takes `Host.Current` and goes straight to the reference comparison with `seen`. It never asks which song the snapshot is keyed to. `Song` is a plain auto-property, so naming a new track has no effect on the list. Between the moment the lock moves to a new track and the moment the host publishes a snapshot for it, anyone reading `Lines` gets the old track's words under the new title.

The direct cure is to compare the snapshot's `Key` with `Song` in the getter and return an empty list when they differ. I put the check before the reference comparison and leave `seen` and `lines` untouched on that path. The reuse rule described there is about which snapshot was shaped, not which song is showing. Clearing the cached list when `Song` is set would be weaker, because the next read would simply shape the same old snapshot again.

The check alone opens a new gap. Suppose the host publishes the snapshot for "b" while `Song` is still "a". The host's event goes out, the lock reads `Lines` and gets nothing, and then `Song` becomes "b". Today's setter raises nothing, so the lock could sit empty until something else prompts it. The setter therefore has to raise `Changed` itself when the value really differs. It should do so through the same `LyricsSeams.OnUi` route the host's event uses, since I don't want to assume which thread sets the song. Holding that route in one `tell` delegate keeps both sources identical. The equality test means repeated assignment of the same song stays silent, and a handler that sets the same song again cannot loop.

With `Song` at "b" and a current snapshot keyed "a" holding 40 lines, the present getter returns those 40 lines; the new one returns an empty list. With the "b" snapshot already in place and `Song` moving from "a" to "b", the present code shows the right lines only if something prompts a read. The new code raises `Changed` on the queue, and the following read returns the lines for "b".

Callers will notice two things: an empty list during a mismatch, and one more `Changed` per song change. A caller that already prompts a refresh after setting `Song` probably just causes a second harmless read. How the lock draws an empty list while the host still reports a finished status has yet to be checked. Tests should pin down the mismatch giving no lines, both orders of arrival ending with the right lines, and a repeated `Song` value raising nothing. The summary needs to mention lines as well.

@@ -9,7 +9,7 @@
 
 namespace Needle.App;
 
-/// The lock screen's view of the lyrics host: status and lines in lock shapes, the drawn look from settings, and frames only for the song the lock shows; the media position, not a live clock, places the words.
+/// The lock screen's view of the lyrics host: status and lines in lock shapes, the drawn look from settings, and both lines and frames only for the song the lock shows; the media position, not a live clock, places the words.
 internal sealed class LockLyricsFeed : ILockLyrics {
     /// <summary>
     /// Settings and licence are read through delegates on every use, so a change shows on the next
@@ -18,7 +18,20 @@
     private readonly Func<NeedleSettings> settings;
     private readonly Func<string> licence;
     private readonly LyricsListening listening;
-    public string Song { get; set; } = "";
+    private readonly Action tell;
+    private string song = "";
+    /// <summary>
+    /// The song the lock shows. Lyrics of any other song are held back, so a new value tells the
+    /// lock to read again: the lyrics may have landed before their song was named here.
+    /// </summary>
+    public string Song {
+        get => song;
+        set {
+            if (value == song) return;
+            song = value;
+            tell();
+        }
+    }
 
     public LockLyricsFeed(LyricsHost lyrics, DispatcherQueue queue,
         Func<NeedleSettings> settings, Func<string> licence,
@@ -28,10 +41,11 @@
         // The listening is told when the words are shown or hidden; WordsSeen and Quiet drive it.
         listening = new LyricsListening("lyrics waveform (needle lock)", levels);
         Host = lyrics;
-        // The host may raise Changed off the UI thread; this subscriber is only ever invoked on
-        // the queue.
-        lyrics.Changed += () => LyricsSeams.OnUi(queue,
+        // The host may raise Changed off the UI thread, and the song may be set from any thread;
+        // the lock is told of either only on the queue.
+        tell = () => LyricsSeams.OnUi(queue,
             "needle lock: lyrics", () => Changed?.Invoke());
+        lyrics.Changed += () => tell();
     }
 
     private LyricsHost Host { get; }
@@ -46,6 +60,9 @@
     public IReadOnlyList<LockLyricLine> Lines {
         get {
             LyricsHost.Snapshot now = Host.Current;
+            // Until the host catches up with the lock's song, its lines are another track's. The
+            // shaped list is left alone, so it is still good if that song comes back.
+            if (now.Key != Song) return [];
             // Snapshots are compared by reference: a new snapshot object rebuilds the list, and
             // repeat reads of the same one reuse it.
             if (!ReferenceEquals(now, seen)) {
